The history tests mostly show that an edit is recorded, and much less that anything else is left out. No test checks in a quote or saves a line with nothing changed, so false history would go unnoticed there. The header XML cases change only one commission line and one delivery field, the unit case changes one answer, and the deleted-master case skips line number zero and never deletes two masters. Please cover these situations with exact expectations where possible. Keep every present check, and leave production code alone.

These tests guard what a quote's history says after a save. Wrong history has two forms: a change that is missing, and a change that never happened. The present cases are good at the first form. They edit something, compare with the snapshot taken at check-out, and look for the expected old and new values. The second form is only partly covered, because every one of these comparisons includes at least one edit.

The header test at the top shows the gap. It changes the client, the model and the expiration date, then checks the resulting entry, and at the end it turns `GenerateQuoteHistoryDetail` off and expects an empty header list. That empty list comes from the switch, not from the comparison. A quote that comes back exactly as it left is never compared while detail generation is on.

I want a case that takes a snapshot of a quote whose `Model` is "Lakeside" and checks it in at once, expecting no details. Then the model becomes "Hillside" and the only expected detail is "Model=Lakeside>Hillside". Then it goes back to "Lakeside" and the expectation is empty again. That last step pins down that history compares values and does not remember that somebody touched the field.

A related point is which snapshot counts. If a quote goes out as "Lakeside", is saved as "Hillside", goes out again and becomes "Brookside", the second entry has to start from "Hillside". Comparing the final state with each snapshot in turn gives "Model=Hillside>Brookside" and "Model=Lakeside>Brookside". A comparison that ignored its snapshot argument would fail one of the two.

In the header XML test, the second commission line has the fixed value 40, so only the first one can ever change. The edit that is compared also moves `CreateByEDI`, `ponumber` and the comment together. The expected list leaves `ponumber` out, but only while three other fields differ. I make the second commission value a format argument, so each field can move on its own. Format strings fail at run time when an argument is missing, so every `string.Format` call on that constant has to pass five values.

With that in place, changing only `ponumber` from "P1" to "P2" must give nothing at all. Changing only the second commission from 40 to 45 must give one detail with that line's own name, and changing both commissions must give two details, the first from 60 to 55 and the second from 40 to 45. An implementation that always looked at the first commission line would pass today and fail here. The present combined case keeps its three expected strings unchanged.

The delivery group has the same shape on a smaller scale. `Gate` is always "G1", so the test shows that `Dock` gets its own name but not that the field beside it does. With both values free, "North" to "South" gives "Delivery:Dock=North>South", "G1" to "G2" gives "Delivery:Gate=G1>G2", and both together give the two in document order. If the group's text were compared as one lump, the case where only the gate changes would make that obvious.

For the unit attributes, the test serializes the master before and after `ExtraFields[0]` goes from "White" to "Bronze" and reads the first entry. I fill `ExtraFields[1]` as well, with "Left", and later set it to "Right". The first comparison must still yield only "Extra Field 1=White>Bronze", which now also shows that a filled, unedited answer stays quiet. Comparing the first XML with the last must yield two details. I expect the second to be called "Extra Field 2", because index 0 is called "Extra Field 1"; that is an inference, and the first run has to confirm it.

Passing the same attribute XML as old and new should give no details. I look across all returned entries there and do not index the first one, because a save without changes may well return an empty list. For the cases with changes I keep reading entry zero, as the test does now, since I have no grounds to claim what any further entries hold.

The line test uses `Assert.Contains` for the comment and the installation charge. I keep that form, because a changed charge probably influences other recorded amounts, and listing them would be a guess. What I can do safely is save the line untouched first and expect no details, and then go back the other way. Taking the edited state as the baseline and restoring the line should give "Comment/Room=Bath>Kitchen" and "Installation Charge=25>0", which shows that old and new are not tied to particular values.

One detail of order matters in that test. Today `GenerateLIHistory` is switched on after the check-out snapshot and before the second one. I switch it on before both, so that an untouched line is compared between two snapshots made under the same setting. Otherwise a difference caused by the setting itself could look like an edit.

The deleted master has a line numbered 1 and a line numbered -1, and only the first is expected in the entries. The limit therefore lies somewhere between those numbers, and zero is untested. A line numbered 0 should be recorded, since only negative numbers are meant to be skipped. The expected types and IDs grow to three, and the new entry must have minor number 0 and master number 3. I also add a case with nothing to delete, which must give no entries, and one with masters 3 and 5, whose lines must each be recorded under their own master's number.

These additions multiply two things the tests already spell out in full: the check-in comparison, and the long projection that turns a detail into "field=old>new". I put each into a private method, plus one for the master call with its eleven arguments, so a case reads as an edit and its expected result. The alternative is to copy those expressions about fifteen more times, which hides the few values that differ. I do not fold the cases into a theory with inline data, because most of them build on a snapshot from an earlier step.

The projection omits the group name and the handling. The header test that checks both keeps its own anonymous type for that reason, and only its comparison calls move to the shared method. Each expected string stays as it is, and the `Handling` check on the expiration date does too. If one of the new cases fails, I would treat it as a question about the history code and not soften the expectation, except for the inferred "Extra Field 2" name, where the configured default decides.

@@ -41,6 +41,30 @@
             m_oHistory = new HistoryXMLCreation(m_oServer, new clsApplicationConfiguration());
         }
 
+        /// <summary>The entry of a quote checked in as it now stands, compared with the snapshot of its check-out.</summary>
+        private HistoryEntry CheckIn(clsQuotation quote, QuoteHistory checkedOut)
+        {
+            return m_oHistory.GenerateQuoteHistory(quote, m_oHistory.CreateQuoteHistoryXML(quote), checkedOut, null);
+        }
+
+        /// <summary>The entries of a saved master, from its snapshots and its attribute XML before and after the edit.</summary>
+        private HistoryEntryList SaveMaster(clsLineItemMaster master, LineItemMasterHistory saved, LineItemMasterHistory checkedOut, string oldXml, string newXml)
+        {
+            return m_oHistory.GenerateLineItemMasterHistory(Guid.NewGuid(), Guid.NewGuid(), master, saved, checkedOut, null, oldXml, newXml, null, null, null);
+        }
+
+        /// <summary>The details of one entry, each as "field=old>new", in the order they are recorded.</summary>
+        private static List<string> Changes(HistoryEntry entry)
+        {
+            return Changes(new[] { entry });
+        }
+
+        /// <summary>The details of all the entries, each as "field=old>new", in the order they are recorded.</summary>
+        private static List<string> Changes(IEnumerable<HistoryEntry> entries)
+        {
+            return entries.SelectMany(e => e.HistoryEntryDetailHeaderList).SelectMany(h => h.Details.Select(d => d.FieldName + "=" + d.OldValue + ">" + d.NewValue)).ToList();
+        }
+
         /// <summary>A quote as the server loads it: its text fields read from the row, none null.</summary>
         private static clsQuotation LoadedQuote()
         {
@@ -61,7 +85,7 @@
             quote.ClientID = bolt;
             quote.Model = "Hillside";
             quote.ExpirationDate = quote.ExpirationDate.AddDays(30);
-            HistoryEntry entry = m_oHistory.GenerateQuoteHistory(quote, m_oHistory.CreateQuoteHistoryXML(quote), checkedOut, null);
+            HistoryEntry entry = CheckIn(quote, checkedOut);
 
             Assert.Equal(HistoryAction.HeaderModified, entry.HistoryAction);
             var changes = entry.HistoryEntryDetailHeaderList.SelectMany(h => h.Details.Select(d => new { h.GroupName, d.FieldName, d.OldValue, d.NewValue, d.Handling })).ToList();
@@ -72,7 +96,38 @@
 
             // Without detail generation the entry only says what happened.
             m_oServer.GenerateQuoteHistoryDetail = false;
-            Assert.Empty(m_oHistory.GenerateQuoteHistory(quote, m_oHistory.CreateQuoteHistoryXML(quote), checkedOut, null).HistoryEntryDetailHeaderList);
+            Assert.Empty(CheckIn(quote, checkedOut).HistoryEntryDetailHeaderList);
+        }
+
+        /// <summary>A quote checked in as it was checked out records no detail, nor does one whose edit was undone.</summary>
+        [Fact]
+        public void QuoteCheckedInWithNothingChangedRecordsNoDetail()
+        {
+            clsQuotation quote = LoadedQuote();
+            quote.Model = "Lakeside";
+            QuoteHistory checkedOut = m_oHistory.CreateQuoteHistoryXML(quote);
+            Assert.Empty(Changes(CheckIn(quote, checkedOut)));
+
+            quote.Model = "Hillside";
+            Assert.Equal(new[] { "Model=Lakeside>Hillside" }, Changes(CheckIn(quote, checkedOut)));
+
+            quote.Model = "Lakeside";
+            Assert.Empty(Changes(CheckIn(quote, checkedOut)));
+        }
+
+        /// <summary>The old values are those of the snapshot given, not of an earlier or later one.</summary>
+        [Fact]
+        public void QuoteIsComparedWithTheSnapshotOfItsOwnCheckOut()
+        {
+            clsQuotation quote = LoadedQuote();
+            quote.Model = "Lakeside";
+            QuoteHistory first = m_oHistory.CreateQuoteHistoryXML(quote);
+            quote.Model = "Hillside";
+            QuoteHistory second = m_oHistory.CreateQuoteHistoryXML(quote);
+
+            quote.Model = "Brookside";
+            Assert.Equal(new[] { "Model=Hillside>Brookside" }, Changes(CheckIn(quote, second)));
+            Assert.Equal(new[] { "Model=Lakeside>Brookside" }, Changes(CheckIn(quote, first)));
         }
 
         [Fact]
@@ -109,31 +164,46 @@
         public void HeaderXmlFieldsAreComparedUnderTheirPathsAndRepeatedFieldsAreNot()
         {
             const string header = "<QuoteHeaderXML><CreateByEDI>{0}</CreateByEDI><QuoteHeaderData><QuoteHeader><ponumber value=\"{1}\" /><comment value=\"{2}\" />"
-                + "<commission ID=\"1\" SalesRep=\"Ann\" Value=\"{3}\" /><commission ID=\"2\" SalesRep=\"Bob\" Value=\"40\" /></QuoteHeader></QuoteHeaderData></QuoteHeaderXML>";
-            clsQuotation quote = LoadedQuote();
-            quote.QuoteHeader = new clsQuoteHeader { QuoteHeaderXML = string.Format(header, "False", "P1", "Rush", "60") };
+                + "<commission ID=\"1\" SalesRep=\"Ann\" Value=\"{3}\" /><commission ID=\"2\" SalesRep=\"Bob\" Value=\"{4}\" /></QuoteHeader></QuoteHeaderData></QuoteHeaderXML>";
+            clsQuotation quote = LoadedQuote();
+            quote.QuoteHeader = new clsQuoteHeader { QuoteHeaderXML = string.Format(header, "False", "P1", "Rush", "60", "40") };
             QuoteHistory checkedOut = m_oHistory.CreateQuoteHistoryXML(quote);
 
-            quote.QuoteHeader.QuoteHeaderXML = string.Format(header, "True", "P2", "Hold", "55");
-            HistoryEntry entry = m_oHistory.GenerateQuoteHistory(quote, m_oHistory.CreateQuoteHistoryXML(quote), checkedOut, null);
-
-            var changes = entry.HistoryEntryDetailHeaderList.SelectMany(h => h.Details.Select(d => d.FieldName + "=" + d.OldValue + ">" + d.NewValue)).ToList();
-            Assert.Equal(new[] { "QuoteHeaderXML:CreateByEDI=False>True", "QuoteHeader:comment=Rush>Hold", "QuoteHeader:commission:Ann=60>55" }, changes);
+            Assert.Empty(Changes(CheckIn(quote, checkedOut)));
+
+            quote.QuoteHeader.QuoteHeaderXML = string.Format(header, "True", "P2", "Hold", "55", "40");
+            Assert.Equal(new[] { "QuoteHeaderXML:CreateByEDI=False>True", "QuoteHeader:comment=Rush>Hold", "QuoteHeader:commission:Ann=60>55" }, Changes(CheckIn(quote, checkedOut)));
+
+            // A repeated field records nothing here even when it is the only one changed.
+            quote.QuoteHeader.QuoteHeaderXML = string.Format(header, "False", "P2", "Rush", "60", "40");
+            Assert.Empty(Changes(CheckIn(quote, checkedOut)));
+
+            // Each commission line is compared with its own old value.
+            quote.QuoteHeader.QuoteHeaderXML = string.Format(header, "False", "P1", "Rush", "60", "45");
+            Assert.Equal(new[] { "QuoteHeader:commission:Bob=40>45" }, Changes(CheckIn(quote, checkedOut)));
+            quote.QuoteHeader.QuoteHeaderXML = string.Format(header, "False", "P1", "Rush", "55", "45");
+            Assert.Equal(new[] { "QuoteHeader:commission:Ann=60>55", "QuoteHeader:commission:Bob=40>45" }, Changes(CheckIn(quote, checkedOut)));
         }
 
         /// <summary>The plain text fields of a group one level below the header's root are compared each under its own name.</summary>
         [Fact]
         public void HeaderXmlGroupsTextFieldsAreComparedEachUnderItsName()
         {
-            const string header = "<QuoteHeaderXML><Delivery><Dock>{0}</Dock><Gate>G1</Gate></Delivery></QuoteHeaderXML>";
-            clsQuotation quote = LoadedQuote();
-            quote.QuoteHeader = new clsQuoteHeader { QuoteHeaderXML = string.Format(header, "North") };
+            const string header = "<QuoteHeaderXML><Delivery><Dock>{0}</Dock><Gate>{1}</Gate></Delivery></QuoteHeaderXML>";
+            clsQuotation quote = LoadedQuote();
+            quote.QuoteHeader = new clsQuoteHeader { QuoteHeaderXML = string.Format(header, "North", "G1") };
             QuoteHistory checkedOut = m_oHistory.CreateQuoteHistoryXML(quote);
 
-            quote.QuoteHeader.QuoteHeaderXML = string.Format(header, "South");
-            HistoryEntry entry = m_oHistory.GenerateQuoteHistory(quote, m_oHistory.CreateQuoteHistoryXML(quote), checkedOut, null);
-
-            Assert.Equal(new[] { "Delivery:Dock=North>South" }, entry.HistoryEntryDetailHeaderList.SelectMany(h => h.Details.Select(d => d.FieldName + "=" + d.OldValue + ">" + d.NewValue)));
+            Assert.Empty(Changes(CheckIn(quote, checkedOut)));
+
+            quote.QuoteHeader.QuoteHeaderXML = string.Format(header, "South", "G1");
+            Assert.Equal(new[] { "Delivery:Dock=North>South" }, Changes(CheckIn(quote, checkedOut)));
+
+            quote.QuoteHeader.QuoteHeaderXML = string.Format(header, "North", "G2");
+            Assert.Equal(new[] { "Delivery:Gate=G1>G2" }, Changes(CheckIn(quote, checkedOut)));
+
+            quote.QuoteHeader.QuoteHeaderXML = string.Format(header, "South", "G2");
+            Assert.Equal(new[] { "Delivery:Dock=North>South", "Delivery:Gate=G1>G2" }, Changes(CheckIn(quote, checkedOut)));
         }
 
         /// <summary>
@@ -146,16 +216,20 @@
             clsLineItemMaster master = new clsLineItemMaster { LineItemMasterID = Guid.NewGuid() };
             clsLineItem line = new clsLineItem { LineItemID = Guid.NewGuid(), Number = 1 };
             line.ExtraFields[0] = "White";
+            line.ExtraFields[1] = "Left";
             master.LineItems.Add(line);
             string oldXml = new AttributeDisplayData(master, Guid.Empty, false, false).GetSerialization(true);
             line.ExtraFields[0] = "Bronze";
             string newXml = new AttributeDisplayData(master, Guid.Empty, false, false).GetSerialization(true);
+            line.ExtraFields[1] = "Right";
+            string bothXml = new AttributeDisplayData(master, Guid.Empty, false, false).GetSerialization(true);
             m_oServer.GenerateLIHistory = true;
 
-            HistoryEntry entry = m_oHistory.GenerateLineItemMasterHistory(Guid.NewGuid(), Guid.NewGuid(), master, new LineItemMasterHistory(), new LineItemMasterHistory(), null, oldXml, newXml, null, null, null)[0];
-
-            var changes = entry.HistoryEntryDetailHeaderList.SelectMany(h => h.Details.Select(d => d.FieldName + "=" + d.OldValue + ">" + d.NewValue)).ToList();
-            Assert.Equal(new[] { "Extra Field 1=White>Bronze" }, changes);
+            Assert.Equal(new[] { "Extra Field 1=White>Bronze" }, Changes(SaveMaster(master, new LineItemMasterHistory(), new LineItemMasterHistory(), oldXml, newXml)[0]));
+            Assert.Equal(new[] { "Extra Field 1=White>Bronze", "Extra Field 2=Left>Right" }, Changes(SaveMaster(master, new LineItemMasterHistory(), new LineItemMasterHistory(), oldXml, bothXml)[0]));
+
+            // The same configuration before and after records no detail in any entry.
+            Assert.Empty(Changes(SaveMaster(master, new LineItemMasterHistory(), new LineItemMasterHistory(), newXml, newXml)));
         }
 
         /// <summary>
@@ -170,16 +244,25 @@
             clsLineItem line = new clsLineItem { LineItemID = Guid.NewGuid(), Number = 1, Room = "Kitchen", PackageSeparate = "", TotalSurtaxAmt = "",
                 DealerFreightTaxable = "", DealerHandlingTaxable = "", DealerMiscTaxable = "", SpecialOrderCustomField1 = "", SpecialOrderCustomField2 = "", POLineItem = new clsPOLineItem() };
             master.LineItems.Add(line);
+            m_oServer.GenerateLIHistory = true;
             LineItemMasterHistory checkedOut = m_oHistory.CreateLineItemMasterHistoryXML(master, null, null);
+
+            // A line saved as it was checked out records no detail.
+            Assert.Empty(Changes(SaveMaster(master, m_oHistory.CreateLineItemMasterHistoryXML(master, null, null), checkedOut, null, null)));
+
             line.Room = "Bath";
             line.InstallationCharge = 25;
-            m_oServer.GenerateLIHistory = true;
-
-            HistoryEntryList entries = m_oHistory.GenerateLineItemMasterHistory(Guid.NewGuid(), Guid.NewGuid(), master, m_oHistory.CreateLineItemMasterHistoryXML(master, null, null), checkedOut, null, null, null, null, null, null);
-
-            var changes = entries.SelectMany(e => e.HistoryEntryDetailHeaderList).SelectMany(h => h.Details.Select(d => d.FieldName + "=" + d.OldValue + ">" + d.NewValue)).ToList();
+            LineItemMasterHistory edited = m_oHistory.CreateLineItemMasterHistoryXML(master, null, null);
+            List<string> changes = Changes(SaveMaster(master, edited, checkedOut, null, null));
             Assert.Contains("Comment/Room=Kitchen>Bath", changes);
             Assert.Contains("Installation Charge=0>25", changes);
+
+            // Restored after that save, the line records the way back.
+            line.Room = "Kitchen";
+            line.InstallationCharge = 0;
+            changes = Changes(SaveMaster(master, m_oHistory.CreateLineItemMasterHistoryXML(master, null, null), edited, null, null));
+            Assert.Contains("Comment/Room=Bath>Kitchen", changes);
+            Assert.Contains("Installation Charge=25>0", changes);
         }
 
         /// <summary>
@@ -192,6 +275,7 @@
         {
             clsLineItemMaster master = new clsLineItemMaster { LineItemMasterID = Guid.NewGuid(), NumberForDisplay = 3 };
             master.LineItems.Add(new clsLineItem { LineItemID = Guid.NewGuid(), Number = 1 });
+            master.LineItems.Add(new clsLineItem { LineItemID = Guid.NewGuid(), Number = 0 });
             master.LineItems.Add(new clsLineItem { LineItemID = Guid.NewGuid(), Number = -1 });
             clsQuotation quote = LoadedQuote();
             quote.LineItemMasterListToDelete.Add(master);
@@ -199,12 +283,36 @@
 
             List<HistoryEntryLineItem> entries = m_oHistory.GenerateDeletedLineItemMasterHistory(quote, quoteHistoryID).Cast<HistoryEntryLineItem>().ToList();
 
-            Assert.Equal(new[] { LineItemHistoryTypes.LineItemMaster, LineItemHistoryTypes.LineItem }, entries.Select(e => e.LineItemHistoryType).ToArray());
-            Assert.Equal(new[] { master.LineItemMasterID, master.LineItems[0].LineItemID }, entries.Select(e => e.LineItemID).ToArray());
+            Assert.Equal(new[] { LineItemHistoryTypes.LineItemMaster, LineItemHistoryTypes.LineItem, LineItemHistoryTypes.LineItem }, entries.Select(e => e.LineItemHistoryType).ToArray());
+            Assert.Equal(new[] { master.LineItemMasterID, master.LineItems[0].LineItemID, master.LineItems[1].LineItemID }, entries.Select(e => e.LineItemID).ToArray());
             Assert.All(entries, e => Assert.Equal(HistoryAction.Deleted, e.HistoryAction));
             Assert.All(entries, e => Assert.Equal(quoteHistoryID, e.QuoteHistoryID));
             Assert.Equal(1, entries[1].NewMinorNumber);
             Assert.Equal(3, entries[1].NewMasterNumber);
+            Assert.Equal(0, entries[2].NewMinorNumber);
+            Assert.Equal(3, entries[2].NewMasterNumber);
+        }
+
+        /// <summary>The lines of several deleted masters are recorded each under its own master's number; with none deleted there is no entry.</summary>
+        [Fact]
+        public void DeletedMastersRecordTheirLinesUnderTheirOwnNumbers()
+        {
+            clsQuotation quote = LoadedQuote();
+            Assert.Empty(m_oHistory.GenerateDeletedLineItemMasterHistory(quote, Guid.NewGuid()));
+
+            clsLineItemMaster third = new clsLineItemMaster { LineItemMasterID = Guid.NewGuid(), NumberForDisplay = 3 };
+            third.LineItems.Add(new clsLineItem { LineItemID = Guid.NewGuid(), Number = 1 });
+            clsLineItemMaster fifth = new clsLineItemMaster { LineItemMasterID = Guid.NewGuid(), NumberForDisplay = 5 };
+            fifth.LineItems.Add(new clsLineItem { LineItemID = Guid.NewGuid(), Number = 1 });
+            quote.LineItemMasterListToDelete.Add(third);
+            quote.LineItemMasterListToDelete.Add(fifth);
+
+            List<HistoryEntryLineItem> lines = m_oHistory.GenerateDeletedLineItemMasterHistory(quote, Guid.NewGuid()).Cast<HistoryEntryLineItem>()
+                .Where(e => e.LineItemHistoryType == LineItemHistoryTypes.LineItem).ToList();
+
+            Assert.Equal(new[] { third.LineItems[0].LineItemID, fifth.LineItems[0].LineItemID }, lines.Select(e => e.LineItemID).ToArray());
+            Assert.Equal(3, lines[0].NewMasterNumber);
+            Assert.Equal(5, lines[1].NewMasterNumber);
         }
     }
 }
